Levels 91, 92, 94, 95 and 96 only write the cells their layouts name. Every other cell keeps whatever value it held before the level was built. So a level loaded after another board, or reloaded after play, can start with leftover blocks in places its design leaves empty, and those blocks are then counted when the level is set up. Each of these levels should always start from an empty board, whatever was played before. Level 93 already writes every cell and should behave exactly as it does today.

The file header states the current behaviour plainly: only the named cells are written, and cells that are not listed keep the value they had before the call. Each level method sets `Pcntr.max_color`, writes its cells through fixed indices and stride loops, and then calls `create_pole`, which by the "count balls" comment probably walks `Pcntr.Buf_Index` to build the playfield. Nothing in the level methods resets the array first. Whatever a cell held from the previous board therefore flows straight into `create_pole` for every cell the new level leaves alone.

That is a real defect. Most of these layouts are sparse on purpose. Level 92 is drawn from every-second-cell column runs and short diagonals. Level 95's comment says its step-3 loops cover only part of row 12. Level 96 leaves the gaps of a checkerboard at the side edges. In all of these the gaps are part of the design. If `Buf_Index` still holds a 1, 2 or 3 in one of those gaps, the player gets an extra block that was never meant to be there.

Whether that can happen depends on whether anything outside these methods wipes `Buf_Index` before calling them. The header comment documents the carry-over as the contract of these methods, so I take it that the caller does not clear the array. That still has to be checked in the level dispatch. Even if a caller does clear it today, making each level self-contained costs little and removes the dependency.

Level 93 is different. Its first pass paints the board with down-right diagonals in all three colours, and by my count those 33 runs together reach every index from 0 to 272. It then rebuilds rows 0 to 7 on top of that. No cell of level 93 can inherit a stale value, so I leave that method alone and the fix touches only the other five.

The empty value is 0. Level 93, as the header points out, already uses 0 to wipe rows with its own `i = y*21 + x` loop, and I follow that same idiom. The board is 13 rows of 21 cells, because the layouts reach row 12 and index 272, so the wipe covers y from 0 to 12 and x from 0 to 20. That is exactly indices 0 to 272 and no further. I do not touch anything past 272, because these methods have never written there and `create_pole` may keep something of its own in that space.

I also considered a single flat loop over `i` from 0 to 272. It is shorter, but the nested form states the row and column shape, matches what level 93 already does, and keeps the bound expressed as 12 and 20 rather than a derived constant. It writes `x` and `y` as class members, but the header already warns that these counters are members and that the loops change them. Every method already overwrites `i` before it is read again, so the member side effect is nothing new.

A shared helper method would remove the repetition across the five places. However, this class is split across many partial files, and adding a new member name risks colliding with something defined in a sibling file. The file's own style is to inline its loops in each level method. I keep the wipe inline, one copy per level, placed before that level's first write so that every later write still lands on top of it.

Where the wipe goes matters. It must come before any cell write and before `create_pole`, and it must not sit between two writes. In level 91 I place it just above the "build the blocks" comment. In level 92 it goes right after the "arki easy" label. In level 94 it goes above the "third screen" labels. In level 95 it follows the "plocha so ziletkami" label. In level 96 it sits above the first colour 1 column runs. In each case `Pcntr.max_color = 3` is still set first, and all the existing writes then follow unchanged in the same order.

Here is a concrete case. Suppose index 0, row 0 column 0, holds a 2 from whatever board was loaded before, and level 92 is built. Its first colour 1 run begins at 22 and steps by 42, and by my reading no level 92 run reaches row 0 at all. Today the cell still reads 2 when `create_pole` runs, so the level gains a block in its top-left corner. After the fix, the wipe sets y 0, x 0, i 0 to 0, nothing later writes index 0, and `create_pole` sees an empty cell.

Second, consider a cell a level does write, such as 255 in level 95. Its first colour 1 loop runs from 255 to 270 by 3. Today 255 becomes 1 whatever it held before. After the fix it is first set to 0 and then to 1. The end result is identical, which is what the existing comment about later writes replacing earlier ones promises. Only the unwritten cells change, and only when they held a stale non-zero value.

The header comment becomes false once the levels clear themselves, so I rewrite that part. It will say that every level except 93 first sets all cells of rows 0 to 12, columns 0 to 20, to 0, and why level 93 does not need to. The sentence about later writes replacing earlier ones and the note about member counters stay. Each inserted block also carries its own short comment saying why the wipe is there.

A test should build each of levels 91, 92, 94, 95 and 96 after filling `Buf_Index` with a non-zero value, and check that every index from 0 to 272 not named by that level reads 0. It should also check that the named indices hold their usual colours. Building level 93 on the same dirty array should give exactly the board it gives on a clean one.

@@ -4,9 +4,11 @@
  * stride loops, and calls create_pole after every write. Cells are stored row by row, 21 to a row,
  * so index = row*21 + column, as level 93 spells out with i = y*21 + x. Strides of 2, 20, 21, 22
  * and 42 therefore walk along a row, down-left, down a column, down-right, and down a column
- * skipping every other row. Only the named cells are written, so cells that are not listed keep
- * the value they had before the call, and a later write to a cell replaces an earlier one. The
- * counters i, x and y are class members rather than locals, so these loops change their values.
+ * skipping every other row. Every level except 93 first sets all cells of rows 0 to 12, columns
+ * 0 to 20 (indices 0 to 272), to 0, so no value from a board built earlier survives in a cell the
+ * level does not name; level 93 needs no such pass because its diagonals already write every one
+ * of those cells. After that, a later write to a cell replaces an earlier one. The counters i, x
+ * and y are class members rather than locals, so these loops change their values.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -28,6 +30,17 @@
         // store the same 3.
         Pcntr.max_color = 3;
 
+
+        // Set all 13 rows of 21 cells to 0 before drawing, so no cell keeps a value from the
+        // board that was built before this one.
+        for (y = 0; y <= 12; y++)
+        {
+            for (x = 0; x <= 20; x++)
+            {
+                i = y * 21 + x;
+                Pcntr.Buf_Index[i] = 0;
+            }
+        }
 
         //build the blocks
         //first level color1
@@ -188,6 +201,17 @@
 
         //arki easy
 
+        // Set all 13 rows of 21 cells to 0 before drawing, so no cell keeps a value from the
+        // board that was built before this one.
+        for (y = 0; y <= 12; y++)
+        {
+            for (x = 0; x <= 20; x++)
+            {
+                i = y * 21 + x;
+                Pcntr.Buf_Index[i] = 0;
+            }
+        }
+
         //color 1
         for (i=22;i<=232;i+=(21*2)) { Pcntr.Buf_Index[i] = 1; }
         for (i = 44; i <= 212; i += (21 * 2)) { Pcntr.Buf_Index[i] = 1; }
@@ -366,6 +390,17 @@
 
 
 
+        // Set all 13 rows of 21 cells to 0 before drawing, so no cell keeps a value from the
+        // board that was built before this one.
+        for (y = 0; y <= 12; y++)
+        {
+            for (x = 0; x <= 20; x++)
+            {
+                i = y * 21 + x;
+                Pcntr.Buf_Index[i] = 0;
+            }
+        }
+
         //third screen MED vers 1
         //skladacka v strede
 
@@ -437,6 +472,18 @@
 		Pcntr.max_color = 3;
 
 		//plocha so ziletkami
+
+		// Set all 13 rows of 21 cells to 0 before drawing, so no cell keeps a value from the
+		// board that was built before this one.
+		for(y=0;y<=12;y++)
+		{
+			for(x=0; x<=20; x++)
+			{
+				i=y*21+x;
+				Pcntr.Buf_Index[i]=0;
+			}
+		}
+
 		//color 1
 		for (i=255;i<=270;i=i+3){ Pcntr.Buf_Index[i]=1;}
  		// Across the three colours, the step-3 loops fill row 12 columns 1 to 19 in the repeating
@@ -544,6 +591,17 @@
 	
 
 		//BLBE NASTIKANE	
+		// Set all 13 rows of 21 cells to 0 before drawing, so no cell keeps a value from the
+		// board that was built before this one.
+		for(y=0;y<=12;y++)
+		{
+			for(x=0; x<=20; x++)
+			{
+				i=y*21+x;
+				Pcntr.Buf_Index[i]=0;
+			}
+		}
+
 		//color 1 - horizontalne
 		for (i=21;i<=231;i=i+(21*2)) { Pcntr.Buf_Index[i]=1;}
 		// Columns 0 to 2 and 18 to 20 get colour 1 in a checkerboard. The 1 to 253 and 19 to 271
